Creating a drawing in a project subfolder that does not exist yet cannot succeed today: the copy of the seed fails and nothing offers to make the folder. The user should be asked whether to create the missing folder, and creation should go ahead on yes. On no, nothing should be written. If the folder cannot be made, the user should be told why.

CopyFile checks that the seed exists and then goes straight to System.IO.File.Copy with overwrite set to true. Overwriting covers an output file that is already there, but File.Copy never creates directories. When the output's folder is missing it throws DirectoryNotFoundException, and the summary on CopyFile says that errors from the copy propagate to the caller. How the caller presents that still has to be checked, but nothing in CopyFile itself tells the user that only a folder was lacking. A new project phase or discipline subfolder is an ordinary place for a first drawing, so this is worth handling.

I want a question rather than silent creation. A mistyped path would otherwise leave a stray directory tree on a project drive, because Directory.CreateDirectory makes every missing level at once. A yes/no box also suits a class that already talks to the user through System.Windows.Forms.MessageBox. I put the folder logic in its own small method, EnsureOutputFolder, and call it from CopyFile just before the copy, inside the branch where the seed is known to exist. Asking any earlier could create a folder for a drawing that then cannot be made because its template is missing.

Take an existing seed and the output C:\P\A\Drainage\plan.dwg, where C:\P\A exists but Drainage does not. Under the present lines File.Copy throws and no drawing appears. Under the new lines the user is asked about C:\P\A\Drainage; yes creates it and the copy continues as usual, while no makes CopyFile return false before anything is written. With the output C:\P\A\plan.dwg the folder is already there, so EnsureOutputFolder returns true without a prompt and the copy behaves as it does now.

A few edges matter. A bare file name such as plan.dwg gives an empty directory name, which I treat as nothing to create, so the copy resolves it as before. Creation can fail on an unavailable drive, for lack of permission, or because a file already has the folder's name; there I show the folder with the exception's message and return false, since going on to the copy would only fail again. Errors from File.Copy itself, such as a locked target, still propagate. The false result now has more causes than a missing seed, so the summary on CopyFile has to say so. The caller probably opens the drawing only on true, which is the right outcome for a declined folder too.

A test should pin down that an existing folder raises no prompt, that yes yields both the folder and the copied file, that no leaves the disk untouched and returns false, and that a missing seed never leads to the folder question. The message boxes make this a manual check unless the prompt is stubbed.

@@ -178,9 +178,34 @@
         /// </summary>
         private static string dataShortFolder = string.Empty;
         /// <summary>
+        /// Returns true when the output file's folder exists or the user agrees to create it and
+        /// that succeeds. Returns false when the user declines, or after a message when the folder
+        /// cannot be created.
+        /// </summary>
+        private static bool EnsureOutputFolder(string outfilename)
+        {
+            string folder = Path.GetDirectoryName(outfilename);
+            // A bare file name has no folder part, so there is nothing to create.
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return true;
+            if (System.Windows.Forms.MessageBox.Show("Folder: " + folder + " does not exist. Would you like to create it?", "Create Folder", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+            try
+            {
+                // Creates every missing level of the path, not only the last one.
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show("Folder: " + folder + "\r\n Cannot be created\r\n" + exc.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Copies the seed over any existing output and returns true. A missing seed shows a
-        /// message and returns false without copying. Errors from the copy itself propagate to the
-        /// caller.
+        /// message and returns false without copying, and so does an output folder that is missing
+        /// and not created. Errors from the copy itself propagate to the caller.
         /// </summary>
         private static bool CopyFile(string seedfilename, string outfilename)
         {
@@ -188,6 +213,10 @@
             FileInfo fi = new FileInfo(seedfilename);
             if (fi.Exists)
             {
+                // Asked only once the seed is known to exist, so that no folder is created for a
+                // drawing that cannot be made.
+                if (!EnsureOutputFolder(outfilename))
+                    return false;
                 System.IO.File.Copy(seedfilename, outfilename, true);
                 FileAttributes attributes = File.GetAttributes(outfilename);
                 FileInfo fi0 = new FileInfo(outfilename);
